Starting the installer is refused as soon as a previous installer process is found, based on a single look at the process list. An installer that has just been told to quit may need a moment to disappear, so a start requested right after that is lost even though it would have succeeded shortly afterwards. Callers should be able to say how long, in milliseconds, a start may wait for the previous installer to exit. If it exits within that time, the start goes ahead; if not, it is refused as now. Callers that give no time must see today's behaviour.

StartInstallerProcess derives processInstallerName from IoC.InstallerFileName and then asks once whether any running process has exactly that name. The answer lands in installerAlreadyStarted, and the condition just below goes ahead only when the name is non-empty and that flag is false. There is no second look, so the whole decision rests on the state of the process list at one instant.

That is too strict for one sequence the program makes possible. The options form sets UseMinLastDate and calls StopCurrentInstallerProcess, which suggests that a fresh installer run is wanted soon after the old one is dismissed. Stopping is probably only a request the installer has to notice and act on, so there is a window in which the old process is still listed. A start that falls into that window is turned away, and the caller has no way to say that a short delay would be acceptable.

I want the wait to live in the start, not in the stop. The start is where a lingering process actually matters, and it already has the name and the comparison. Waiting while stopping would delay callers who only want the installer gone, and it would not help a start requested for some other reason while an old installer is finishing. So StartInstallerProcess gets a second optional parameter, previousExitTimeoutMilliseconds, with a default of 0. The existing call StartInstallerProcess(false) in the main window compiles as it stands and still means no waiting.

The check itself moves into a private WaitForInstallerExit, which returns true once no process with the given name is found and false when the time has run out. I keep the same Process.GetProcesses comparison instead of switching to Process.GetProcessesByName, because the lookup by name may not treat letter case the same way, and what counts as a running installer should not shift as a side effect. Waiting on a particular Process object with WaitForExit is another option, but it needs access to that process, which can fail if the installer runs elevated, and it would not cover several matching processes. Polling by name avoids both concerns.

Take an installer file name of Setup.exe, which gives the name Setup, and an old Setup process that disappears 600 milliseconds after the start is requested. Under the present line the only check finds it, installerAlreadyStarted is true and the launch branch is skipped. With a timeout of 1000 and the 250 millisecond polling interval, the checks fall at roughly 0, 250, 500 and 750 milliseconds, leaving aside the time spent listing processes. The last of these finds nothing, the flag is false and the launch branch runs. With the timeout left at 0, the first check finds the process, no time remains, and the flag is true without any sleep, just as today.

The edges follow from that loop. A negative timeout behaves like 0, since the remaining time is already spent after the first check. If no installer is running, the first check succeeds and nothing is delayed, however large the timeout. Each sleep is the smaller of the interval and the remaining time, so a timeout of 100 does not turn into a 250 millisecond pause, and the list is checked once more after the last sleep. A file name without exactly one dot gives an empty process name, which should match no process, so the wait ends at once and the existing condition still refuses the launch.

The wait blocks the calling thread. A window that passes a long timeout from its UI thread will freeze for that long, so the parameter documentation says so and the choice stays with the caller. I prefer that to making the method asynchronous, which would change its contract for the existing caller. The call also sits inside the existing try block, so a failure while listing processes travels the same path as before.

A test should pin down three things with a harmless helper process that carries the installer's name: a zero timeout refuses immediately while it runs, a generous timeout lets the start proceed once it exits, and a short timeout still refuses if it stays alive. Whether IoC.InstallerFileName can be pointed at such a helper from a test still has to be checked.

@@ -32,6 +32,11 @@
 		private static string _fileInformationToInstaller;
 		private static bool? _finishInstaller;
 		/// <summary>
+		/// Пауза между проверками завершения предыдущего установщика, мс
+		/// </summary>
+		private const int InstallerExitPollMilliseconds = 250;
+
+		/// <summary>
 		/// Read only by FillMemoryMappedFileForInstaller; when true, DateTime.MinValue is sent
 		/// instead of the stored last install date.
 		/// </summary>
@@ -172,8 +177,13 @@
 		/// <summary>
 		/// Запустить процесс установщика
 		/// </summary>
+		/// <param name="rewriteInstallerDirectory">Перезаписать файлы в директории установщика</param>
+		/// <param name="previousExitTimeoutMilliseconds">
+		/// Сколько миллисекунд ждать завершения предыдущего установщика. При 0 и меньше ожидания нет.
+		/// Ожидание блокирует вызывающий поток.
+		/// </param>
 		/// <exception cref="System.Exception"></exception>
-		public static void StartInstallerProcess(bool rewriteInstallerDirectory = true)
+		public static void StartInstallerProcess(bool rewriteInstallerDirectory = true, int previousExitTimeoutMilliseconds = 0)
 		{
 			try
 			{
@@ -185,9 +195,9 @@
 				var processInstallerName = IoC.InstallerFileName.Split('.').Length == 2 ? IoC.InstallerFileName.Split('.')[0] : string.Empty;
 				LogManager.GetCurrentClassLogger().Info("processInstallerName: " + processInstallerName);
 
-				// Exact, case-sensitive comparison against every running process; any match counts
-				// as an installer already running.
-				var installerAlreadyStarted = Process.GetProcesses().Any(process => process.ProcessName.Equals(processInstallerName));
+				// A previous installer may still be shutting down, so it is given the time the
+				// caller allows before it counts as already running.
+				var installerAlreadyStarted = !WaitForInstallerExit(processInstallerName, previousExitTimeoutMilliseconds);
 				LogManager.GetCurrentClassLogger().Info($"processInstallerName существует: {installerAlreadyStarted}");
 
 				if (!string.IsNullOrEmpty(processInstallerName) && !installerAlreadyStarted)
@@ -224,6 +234,30 @@
 				// type and stack trace are not carried over.
 				throw new Exception(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Дождаться завершения процессов установщика
+		/// </summary>
+		/// <param name="processName">Имя процесса установщика</param>
+		/// <param name="timeoutMilliseconds">Максимальное время ожидания, мс</param>
+		/// <returns>true, если запущенных установщиков нет; false, если время ожидания истекло</returns>
+		private static bool WaitForInstallerExit(string processName, int timeoutMilliseconds)
+		{
+			var waiting = Stopwatch.StartNew();
+
+			// Exact, case-sensitive comparison against every running process; any match counts
+			// as an installer still running. The check always runs at least once.
+			while (Process.GetProcesses().Any(process => process.ProcessName.Equals(processName)))
+			{
+				var remaining = timeoutMilliseconds - waiting.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return false;
+
+				Thread.Sleep((int)Math.Min(remaining, InstallerExitPollMilliseconds));
+			}
+
+			return true;
 		}
 
 		/// <summary>
